An air-extra price entry lists the extras it applies to only as reference strings, so anyone holding one extra's reference must walk every entry and its references to learn what that extra costs. Let callers ask the air-extra prices directly which entries apply to a given reference. All matches should come back in their existing order, and an unknown reference should simply yield none.

Today AirExtraPricings is only a holder: its constructor creates an empty list and the class exposes it through the AirExtraPricing property. The link between a price and the extras it covers sits one level down, in the AirExtraRefs strings of each entry. Nothing connects the two levels, so the question "what does this extra cost" has to be answered by a nested search in the calling code. The check-in payment page already tests that the reservation's Pricing and its AirExtraPricings exist before using them, so it is probably the first place to profit from a direct lookup.

I split the work along the two classes. An entry can say whether it covers a reference, because it owns AirExtraRefs, and the container can collect the entries that say yes. Putting everything in the container would work too, but then it would reach into each entry's reference list, and someone already holding a single entry would still have to repeat the test. Both additions are methods rather than properties, because these classes look like they are filled from a service response, and a computed property could end up in serialized data. The existing properties keep their names, types and setters.

The main choice is what to return. A single entry would be handier for the caller, but AirExtraRefs is a list and each entry carries its own PricingLevel, so nothing prevents two entries from naming the same extra. Returning the first would hide the other without a trace. I therefore return every match in list order and leave the choice to the caller. Adding fees together is also out: whether two matching entries are cumulative or alternatives cannot be told from this data.

Take one entry with references AE1 and AE2, followed by another with only AE2. Under the present lines a caller with AE2 gets the whole list of two entries and must inspect both reference lists. With the lookup, AE2 gives both entries in that order, AE1 gives only the first, and AE9 gives an empty list. Comparison is the exact string match that List.Contains performs, so ae2 finds nothing; references are identifiers, and loosening that would be guesswork.

Both lists have public setters, so either can be null after being assigned, even though the container's constructor starts its own list empty. I treat a null list as having no matches, which lets the caller loop over the result without a further check. The result is a new list, so adding to it or clearing it leaves the stored prices alone, though the entries in it are the same objects. Tests should pin down the shared-reference case with its order, the unknown reference, a differently cased reference, and a null list at each of the two levels.

@@ -33,6 +33,29 @@
         }
 
         public List<AirExtraPricing> AirExtraPricing { get; set; }
+
+        /// <summary>
+        /// Returns every pricing that covers the given extra, in list order. More than one pricing
+        /// may refer to the same extra; the result is a new list, empty when none does.
+        /// </summary>
+        public List<AirExtraPricing> FindByAirExtraRef(string airExtraRef)
+        {
+            var matches = new List<AirExtraPricing>();
+            if (AirExtraPricing == null)
+            {
+                return matches;
+            }
+
+            foreach (AirExtraPricing airExtraPricing in AirExtraPricing)
+            {
+                if (airExtraPricing.CoversAirExtra(airExtraRef))
+                {
+                    matches.Add(airExtraPricing);
+                }
+            }
+
+            return matches;
+        }
     }
 
     public class AirExtraPricing
@@ -50,6 +73,16 @@
         /// String references to the priced extras; the list starts empty.
         /// </summary>
         public List<string> AirExtraRefs { get; set; }
+
+        /// <summary>
+        /// Tells whether this pricing refers to the given extra. The reference must match exactly,
+        /// including case.
+        /// </summary>
+        public bool CoversAirExtra(string airExtraRef)
+        {
+            return AirExtraRefs != null && AirExtraRefs.Contains(airExtraRef);
+        }
+
         public bool TaxesIncludedInBase { get; set; }
         public string PricingLevel { get; set; }
         /// <summary>
